Looking up a hardware error sometimes hands back null in place of a title or description. This happens whenever the resources have no text for the entry's code, in either overload and whichever language is chosen. Both out values are meant to start as an empty string, so callers that measure, join or display the text can fail on exactly the codes whose texts are incomplete. A missing title or description should come back as an empty string instead. Texts that do exist, the language selection and the error table values must stay as they are. The parameter documentation should state this behaviour.

Both GetErrorInfo overloads do the same small job for their texts: take the entry, build one key for the title and one for the description from its Code, and ask two resource managers for the strings. The trouble is in the last step. ResourceManager.GetString does not throw when a key is absent. It returns null once the requested culture and its fallbacks have all been tried, and the present lines assign that result straight to the out parameters.

The COM-facing overload shows what was intended. It sets title and desc to String.Empty before it does anything else, which reads as a promise that the caller always gets a usable string. That default does not survive the lookup, because the assignment from GetString replaces it whether or not a text was found. So the empty string is only a placeholder until the lookup runs, and a missing resource turns it into null.

Take an entry with Code 12, where the title resource holds TITLE_12 but the description resource has no DESC_12. Under the present lines, flag 0 gives the real title and a null desc. Flag 1 goes through the other branch and ends the same way, since GetString without a culture also returns null for an unknown key. Under the new lines the title is the same string as before and desc is an empty string, for both flags.

The overload with an explicit culture has the same hole. With CultureInfo.InvariantCulture and that same entry, description is null today and becomes an empty string. If both keys are missing, both values come back empty, and errorInfo still carries the entry, so a caller can still read the code from it and show something useful of its own.

I could append a null fallback to each GetString call, but there are six of them: four in the two branches of the flag test and two in the other overload. That repetition makes it easy to fix some and miss one. I prefer a single private helper, GetText, that takes the resource manager, the key format, the entry and the culture, builds the key and supplies the empty string. Both overloads then follow one rule.

The flag test gets simpler along the way. GetString treats a null culture as the current UI culture, which the comment in the other overload already relies on. So the COM-facing overload only needs to choose a culture: invariant when useSystemLanguage is 0, null for anything else. A flag of -1 still means the current UI culture, exactly as 1 does, and the two lookups no longer need to be written once per branch.

I also consider returning a substitute text, such as the bare code or a generic message, and decide against it. This class would then be inventing wording that is in neither resource, in no particular language, and a caller could not tell it from a real title. An empty string matches the default already assigned and leaves the choice of wording to whoever displays the error. Throwing would be worse, because a gap in the description would then cost the caller the title as well.

The fallback is deliberately narrow. It applies only when GetString returns null. A resource that cannot be loaded at all still raises its exception, because that is a deployment fault and not a missing text. An entry whose stored text is itself empty becomes indistinguishable from a missing one, which I accept, since in both cases there is nothing to show.

Existing callers need a moment of thought. The resource provider in the GC2030 status driver creates a GC2030HwErrObj and calls GetErrorInfo on it, and if it compares the returned text with null to detect a gap, that check would stop matching. That still has to be checked. COM clients probably notice little, as a null string and an empty one are commonly treated alike there. The signatures do not move, and the helper is private and static, so the COM surface stays the same.

The documentation has to follow. The title and description parameters of both overloads should say that an absent text gives an empty string, because that is now something a caller may depend on. The worked example with Code 12 belongs next to the key construction, so it moves into the helper. The only new import is System.Resources, for the ResourceManager parameter type.

A test should pin down a code whose entry exists but lacks a title or a description, and assert an empty string and not merely "null or empty", through both overloads and with the flag at 0 and at a nonzero value. Finding such a code depends on the resource contents, so that has to be looked up first. Alongside it, a code with both texts present, probably 41, which the tests already look up with the invariant culture, should keep returning exactly the strings that the resources hold.

@@ -3,12 +3,14 @@
  * plus the entry's Code, and reads a title and a description from two resource managers. The
  * COM-facing overload picks the invariant or the current UI culture from an integer flag. It also
  * writes the entry's level and unit type into caller-supplied memory. The other overload takes an
- * explicit culture and returns the ErrorInformation object itself.
+ * explicit culture and returns the ErrorInformation object itself. In both overloads a text that
+ * the resources do not hold comes back as an empty string.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.Resources;
 
 namespace GC2030HwErr
 {
@@ -32,8 +34,8 @@
         /// <param name="errorCode">The error code</param>
         /// <param name="useSystemLanguage">0: invariant culture, otherwise: current UI culture</param>
         /// <param name="ptrErrTbl">Address of external error information for reference</param>
-        /// <param name="title">Error title</param>
-        /// <param name="desc">Error details</param>
+        /// <param name="title">Error title, empty if the resources hold none for the entry</param>
+        /// <param name="desc">Error details, empty if the resources hold none for the entry</param>
         public void GetErrorInfo(Int16 errorCode, Int32 useSystemLanguage,
                 IntPtr ptrErrTbl, out string title, out string desc)
         {
@@ -41,22 +43,17 @@
             desc = String.Empty;
 
             ErrorInformation ei = ErrorInformationList.Get(errorCode);
-            // The keys use the Code of the returned entry, so an entry with Code 12 yields
-            // "TITLE_12" and "DESC_12".
-            string key_title = string.Format("TITLE_{0}", ei.Code);
-            string key_desc = string.Format("DESC_{0}", ei.Code);
-
-            // Any nonzero flag, such as 1 or -1, selects the current UI culture.
+            // Any nonzero flag, such as 1 or -1, selects the current UI culture, which GetText
+            // uses when the culture is null.
+            CultureInfo culture = null;
             if (useSystemLanguage == 0)
             {
                 // 使用固定语言(不变区域性)。
-                title = ErrorResource_Title.ResourceManager.GetString(key_title, CultureInfo.InvariantCulture);
-                desc = ErrorResource_Desc.ResourceManager.GetString(key_desc, CultureInfo.InvariantCulture);
-            }else {
-                // 使用系统语言。
-                title = ErrorResource_Title.ResourceManager.GetString(key_title);
-                desc = ErrorResource_Desc.ResourceManager.GetString(key_desc);
+                culture = CultureInfo.InvariantCulture;
             }
+
+            title = GetText(ErrorResource_Title.ResourceManager, "TITLE_{0}", ei, culture);
+            desc = GetText(ErrorResource_Desc.ResourceManager, "DESC_{0}", ei, culture);
             
             // The caller's buffer must hold at least 12 writable bytes: six Int16 slots at byte
             // offsets 0 to 10. Offset 6 gets the level, offset 10 gets the unit type, and the
@@ -76,8 +73,8 @@
         /// <param name="errorCode">错误代码</param>
         /// <param name="cultureInfo">语言</param>
         /// <param name="errorInfo">错误信息</param>
-        /// <param name="title">错误标题</param>
-        /// <param name="description">错误详情</param>
+        /// <param name="title">错误标题(资源中没有时为空字符串)</param>
+        /// <param name="description">错误详情(资源中没有时为空字符串)</param>
         public void GetErrorInfo(Int16 errorCode, CultureInfo cultureInfo,
                 out ErrorInformation errorInfo, out String title, out String description)
         {
@@ -87,13 +84,30 @@
             // The entry goes back to the caller, who reads Level and UnitType from it instead of
             // from an unmanaged table.
             errorInfo = ErrorInformationList.Get(errorCode);
-            string key_title = string.Format("TITLE_{0}", errorInfo.Code);
-            string key_desc = string.Format("DESC_{0}", errorInfo.Code);
 
-            // When cultureInfo is null, GetString falls back to the current UI culture.
-            title = ErrorResource_Title.ResourceManager.GetString(key_title, cultureInfo);
-            description = ErrorResource_Desc.ResourceManager.GetString(key_desc, cultureInfo);
+            // When cultureInfo is null, GetText falls back to the current UI culture.
+            title = GetText(ErrorResource_Title.ResourceManager, "TITLE_{0}", errorInfo, cultureInfo);
+            description = GetText(ErrorResource_Desc.ResourceManager, "DESC_{0}", errorInfo, cultureInfo);
 
+        }
+
+        /// <summary>
+        /// Reads one text of an error entry from a resource manager.
+        /// </summary>
+        /// <param name="resources">Resource manager that holds the text</param>
+        /// <param name="keyFormat">Format of the resource key, {0} is the Code of the entry</param>
+        /// <param name="entry">The error entry</param>
+        /// <param name="cultureInfo">Language, null: current UI culture</param>
+        /// <returns>The text, or an empty string if there is none for the entry</returns>
+        private static string GetText(ResourceManager resources, string keyFormat,
+                ErrorInformation entry, CultureInfo cultureInfo)
+        {
+            // The key uses the Code of the entry, so "TITLE_{0}" and an entry with Code 12
+            // yield "TITLE_12".
+            string key = string.Format(keyFormat, entry.Code);
+
+            // GetString returns null for a key that neither the culture nor its fallbacks hold.
+            return resources.GetString(key, cultureInfo) ?? String.Empty;
         }
     }
 }
